An imported wavelet whose time column runs backwards at the start, such as 2, 0, 2, 4, passes validation as evenly sampled, while 6, 4, 2, 0 is rejected for uneven spacing it does not have. Imported times that repeat or go backwards anywhere should give one error saying that the times do not increase, instead of the spacing error, so users know what to correct. Properly ordered files should validate as before.

The spacing check for imported wavelets takes the absolute value of the first gap as its reference and then compares every later gap, computed as the next time minus the current one, against it. The two sides are therefore not measured the same way. The sign of the first gap is thrown away while the sign of all the others is kept, so a step backwards between the first two samples is invisible, and a step backwards anywhere else is treated as a spacing fault.

With times 2, 0, 2, 4 the reference is 2 and the later gaps are 2 and 2, so the data counts as consistent although the second sample lies before the first. Two samples 2, 0 have no later gap at all and also get through. With 6, 4, 2, 0 the reference is 2 but the later gaps are -2, so a perfectly even, reversed column gets the consistency error, which sends the user looking for the wrong problem.

Simply dropping the absolute value is not enough. With the first gap also taken as the second time minus the first, the reversed column would have a reference of -2 and matching gaps of -2, and would start to pass, which is worse than today. Refusing a non-positive first gap inside the spacing check would close the hole but keep the misleading message. Order and spacing are separate questions, so I ask them separately: first whether each time is greater than the one before it, and only if so whether the gaps agree. Making the second check an else branch means a file gets one message about its times, not two for the same cause.

Once the order is established, the first gap is positive by construction, so the absolute value has no purpose and the reference can be the second time minus the first, the same direction as every later gap. The comment there has to say so, since it currently describes an absolute reference. For increasing times the reference has the same value as before: 0, 2, 4, 6 still gives 2 and still matches, and an increasing but uneven column such as 0, 2, 5 still ends in the consistency error. A list with a single sample has nothing to compare in either check and stays accepted.

The visible effect is that some files accepted now will be refused, and that unordered files refused now will carry a different message. WaveletTabControl runs this validation for imported wavelets, so the new text probably reaches the user through the same path as the existing errors; it uses the same Unspecified element. Tests should pin 2, 0, 2, 4 and the pair 2, 0 as order errors, a repeated time such as 0, 2, 2 likewise, 6, 4, 2, 0 as an order error without the consistency one, 0, 2, 5 as the consistency error alone, and 0, 2, 4, 6 as free of both.

@@ -245,7 +245,16 @@
 					timeValues.Add(timeVal);
 				}
 
-				if(!IsImportedSampleRateConsistent(timeValues))
+				// The order is tested first, because the spacing only has a meaning for times that
+				// increase. At most one of the two messages is added.
+				if(!AreImportedTimesIncreasing(timeValues))
+				{
+					ValidationHelper.AddError(
+						validationErrors,
+						"The imported wavelet file contains time values that do not increase from one sample to the next",
+						WaveletErrorElement.Unspecified);
+				}
+				else if(!IsImportedSampleRateConsistent(timeValues))
 				{
 					ValidationHelper.AddError(
 						validationErrors,
@@ -270,15 +279,31 @@
 			}
 		}
 
+		private bool AreImportedTimesIncreasing(List<double> sampleTimes)
+		{
+			// A repeated time fails as well as a step backwards, e.g. 0, 2, 2 and 2, 0, 2. Fewer
+			// than two samples have no order to break, so they pass.
+			for(int i = 1; i < sampleTimes.Count; i++)
+			{
+				if(sampleTimes[i] <= sampleTimes[i - 1])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private bool IsImportedSampleRateConsistent(List<double> sampleTimes)
 		{
 			// Fewer than two samples leave no gap to compare, so they count as consistent.
 			if(sampleTimes.Count > 1)
 			{
-				// The first gap, as an absolute value, is the reference. Each later gap is the
-				// next time minus the current one and must match the reference to 6 significant
-				// figures, e.g. times 0, 2, 4, 6 give a reference of 2 and gaps of 2.
-				double sampleRateInMilliseconds = Math.Abs(sampleTimes[0] - sampleTimes[1]);
+				// The caller has already confirmed that the times increase, so the first gap is
+				// positive and is the reference. Each later gap is the next time minus the current
+				// one and must match the reference to 6 significant figures, e.g. times 0, 2, 4, 6
+				// give a reference of 2 and gaps of 2.
+				double sampleRateInMilliseconds = sampleTimes[1] - sampleTimes[0];
 
 				for(int i = 1; i < sampleTimes.Count; i++)
 				{
